When CRAC failure analysis data exists but a CRAC has an unsuitable cooling method, or has both its fan and coil off, the generated parameter script just says the parametric run is off. Nothing tells the user which CRAC is responsible, so a large room has to be checked unit by unit. The script should name each blocking CRAC and its reason in comments next to the off flag, without altering any parameter.

The present code makes two passes over `m_cracContainer`. The first counts CRACs whose Cooling Method is not 3, the second counts those with neither fan nor coil on. Either count above zero sets `UseCracFailureAnalysis` to false. The counts serve only that decision, so the identity of the failing unit is lost as soon as the loop moves on. By the time the off branch prints `CS_parametric_onoff = "off"`, there is nothing left to explain it with, although both loops had the CRAC and the failing value in hand.

I want to keep the reason at the moment the check fails, so a single list of strings takes the place of both counters. One entry is enough to turn the analysis off, which is exactly what a count above zero means today, so one test after both loops can do the work of the two separate ones. The alternative is to walk the container again in the off branch and repeat the conditions there, but then the decision and its explanation could drift apart. I also prefer comment lines to a new `CS_` assignment, because whatever runs the script should not have to learn a new parameter. `GeneratePara` hands the text back to its callers, and they probably only pass it on, so extra lines starting with `#` should be harmless.

Take two CRACs, where A has Cooling Method 3 with its fan on and B has Cooling Method 1 with its fan on. Today the first count reaches 1 and the off branch prints only `CS_parametric_onoff = "off"`. With the list, the same flag line is followed by `#CRAC failure analysis cannot run: B has Cooling Method 1, not 3`. If A instead has both fan and coil off, and B uses method 3, the comment reads `#CRAC failure analysis cannot run: A has both fan and coil off`.

A CRAC that fails both checks gets two comments, which is right, since fixing one problem would still leave the other. Cooling method reasons come first because that loop runs first. I do not make the comments depend on what the flag held beforehand: the code writes false into the data, so a later generation on the same data may well start from false, and the reasons would vanish just when someone looks again. When every CRAC passes and the data already holds false, the list is empty and the off line stands alone as it does now.

A test should pin down one CRAC failing each check, one failing both, and the case where all pass with the flag already false, which must give no comment. It should also confirm that a fan running with its coil off is still accepted, and that a package with no blocking CRAC and the flag set gains no new lines.

@@ -8,6 +8,7 @@
  * flags, and ends with an end-of-parameters marker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -30,23 +31,20 @@
             Print("");
             if (cracFailureAnalysisData != null)
             {
-                // The count only drives a decision: a single CRAC whose Cooling Method is not 3
-                // turns failure analysis off for the whole package.
-                int otherCoolingMethodCount = 0;
+                // Holds one entry per failed check. A single entry, such as one CRAC whose Cooling
+                // Method is not 3, turns failure analysis off for the whole package. The entries
+                // are printed as comments next to the "off" flag.
+                var offReasons = new List<string>();
                 foreach (dynamic crac in m_cracContainer)
                 {
-                    if (crac["Cooling Method"].Value != 3)
-                    {
-                        otherCoolingMethodCount += 1;
-                    }
-                }
-
-                if (otherCoolingMethodCount > 0)
-                {
-                    cracFailureAnalysisData.UseCracFailureAnalysis = false;
-                }
-
-                int fanCoilOffCount = 0;
+                    dynamic coolingMethod = crac["Cooling Method"].Value;
+                    if (coolingMethod != 3)
+                    {
+                        offReasons.Add(Py.Str(crac.Name) + " has Cooling Method " +
+                            Py.Str(coolingMethod) + ", not 3");
+                    }
+                }
+
                 foreach (dynamic crac in m_cracContainer)
                 {
                     dynamic fanOn = crac["Fan On"].Value;
@@ -55,11 +53,11 @@
                     // its coil off still passes.
                     if (!(Py.Truth(coilOn) || Py.Truth(fanOn)))
                     {
-                        fanCoilOffCount += 1;
-                    }
-                }
-
-                if (fanCoilOffCount > 0)
+                        offReasons.Add(Py.Str(crac.Name) + " has both fan and coil off");
+                    }
+                }
+
+                if (offReasons.Count > 0)
                 {
                     cracFailureAnalysisData.UseCracFailureAnalysis = false;
                 }
@@ -137,6 +135,12 @@
                 else
                 {
                     Print("CS_parametric_onoff = \"off\"");
+                    // With no reasons collected, the data itself already held false and the flag
+                    // stands alone.
+                    foreach (string offReason in offReasons)
+                    {
+                        Print("#CRAC failure analysis cannot run: " + offReason);
+                    }
                 }
             }
             // This section is printed whether or not failure-analysis data exists.
